Reading the override titles and contents of ExceptionWithMessageIdProto tracks list ownership confusingly: a variable called "existing" ends up holding the newly made list, or null when a list really existed. Make it obvious when a list is assigned back, with unchanged results.

For both titles and contents, the present code copies the property's list into a second variable, creates a list if the first is null, and appends strings while the same field number repeats. Then it reassigns the second variable through a conditional: null if the two references match, the working list otherwise. So existingTitleList starts as the list found on obj and finishes as either null or the list that was just created, which is the opposite of its name. The only question being asked is whether this case created the list, and that is already settled at the null check.

I record that answer once, in a boolean taken before the list is created, and use it both for the creation and for the assignment afterwards. Assigning the property right where the list is created would be shorter still, but it would attach the list before any string is read. If ReadString threw partway through, an object supplied by the caller would then hold a half-filled list, whereas today its property stays null. Keeping the assignment after the loop avoids that difference.

Take overrideTitleStrs as null with "A" and "B" arriving in a row. Today existingTitleList is null, differs from the new list, becomes that list, and is assigned. With the flag, isNewTitleList is true and the same list of two is assigned. Now take a list already holding "X" with "A" arriving. Today the references match, the variable becomes null and the setter is not called; with the flag false, the setter is not called either, and the original list holds "X" and "A". Contents behave the same way.

An existing but empty list counts as existing in both forms, since only null is tested. Tests should pin down a null list being filled and set, a supplied list keeping its identity while it grows, and titles and contents interleaving, where the second run of a field must append to the list set by the first.

@@ -681,8 +681,8 @@
 					// Title strings already in the list are kept, and new ones are appended after
 					// them.
 					System.Collections.Generic.List<string> titleList = obj.overrideTitleStrs;
-					System.Collections.Generic.List<string> existingTitleList = titleList;
-					if(titleList == null) {
+					bool isNewTitleList = titleList == null;
+					if(isNewTitleList) {
 						titleList = new System.Collections.Generic.List<string>();
 					}
 					int titleFieldNumber = reader.FieldNumber;
@@ -691,9 +691,9 @@
 						// ReadString returns is added to the list.
 						titleList.Add(reader.ReadString());
 					} while(reader.TryReadFieldHeader(titleFieldNumber));
-					existingTitleList = (existingTitleList==titleList?null:titleList);
-					if(existingTitleList != null) {
-						obj.overrideTitleStrs = existingTitleList;
+					// Only a list created here is assigned back, once all its strings are read.
+					if(isNewTitleList) {
+						obj.overrideTitleStrs = titleList;
 					}
 					continue;
 				case 3:
@@ -704,8 +704,8 @@
 						obj = createdForContents;
 					}
 					System.Collections.Generic.List<string> contentList = obj.overrideContentStrs;
-					System.Collections.Generic.List<string> existingContentList = contentList;
-					if(contentList == null) {
+					bool isNewContentList = contentList == null;
+					if(isNewContentList) {
 						contentList = new System.Collections.Generic.List<string>();
 					}
 					// The content list follows the same rule as the titles but is kept separately;
@@ -715,9 +715,8 @@
 					do {
 						contentList.Add(reader.ReadString());
 					} while(reader.TryReadFieldHeader(contentFieldNumber));
-					existingContentList = (existingContentList==contentList?null:contentList);
-					if(existingContentList != null) {
-						obj.overrideContentStrs = existingContentList;
+					if(isNewContentList) {
+						obj.overrideContentStrs = contentList;
 					}
 					continue;
 				default:
